When the bot follows up a hit, the code that handles the shot result tests raw neighbour positions, 0 and 4 or 2 and 6, in several separate conditions. A reader has to translate those numbers into vertical and horizontal each time, and one wrong digit would send the chase down the wrong axis. The link between a neighbour's position and its axis should be stated once, and the hit handling should read in terms of axes. The bot must choose, drop and queue exactly the same candidate cells as today, in the same order.

The hit handling makes three decisions that depend on where a neighbour sits around a cell. It fixes the ship's axis when the new hit is next to the previous one, it drops candidates on the crossing axis, and it queues fresh candidates around the new hit. Each decision repeats the same knowledge as bare numbers: 0 and 4 mean vertical, 2 and 6 mean horizontal. That mapping appears five times as `i == 0 || i == 4` or `i == 2 || i == 6`, and no condition says which axis it stands for.

The cost shows most in the clearing step. When `m_targetDirection` is HORIZONTAL the code tests 0 and 4, and when it is VERTICAL it tests 2 and 6. That is correct, because the crossing axis is the one to drop, but it looks like a swapped pair until the numbers are decoded. The queueing step then pairs VERTICAL with 0 and 4, the opposite arrangement, only a short way further down. Someone tidying one of them to match the other would break the chase without any compiler complaint.

I want one small function, `BorderAxis`, that turns a neighbour index into a `SHIP_DIRECTION`. The enum already has the values I need, so no new type is called for. Named constants for the four positions are the obvious alternative, but they would need a sense of which of 0 and 4 is up and which is down. These lines never rely on that, and they would still leave pairs of comparisons in every condition. The decisions only care about the axis, so the function returns the axis and nothing finer.

UNKNOWN ends up with two readings, and that deserves care. In `m_targetDirection` it means no axis is fixed yet; as a result of `BorderAxis` it means the neighbour lies on neither axis, as at odd indices. If I compared the two values directly, an odd index would match an unknown target and diagonal cells would be queued. So the queueing condition first requires the neighbour's axis to be something other than UNKNOWN, and only then accepts it when the target is UNKNOWN or equal to that axis. The clearing condition needs both values to be known and different.

The first decision has a quirk I intend to keep. If the new hit matches any neighbour other than 0 or 4, the direction becomes HORIZONTAL, and that includes an odd index. Assigning the result of `BorderAxis` straight to `m_targetDirection` would look tidier, but a match at index 1 would then leave it UNKNOWN where it is HORIZONTAL today. I therefore keep the if and else, and only the test changes to ask whether the axis is VERTICAL. Whether such a match can happen probably depends on the ship shapes, and this is not the place to alter it.

Take a target of HORIZONTAL in the clearing step. At index 0 the present code sets `needClear` to true; afterwards the axis is VERTICAL, which is known and differs from the target, so it is still true. At index 2 both give false, and at index 1 both give false, since the axis there is UNKNOWN. In the queueing step with an UNKNOWN target, index 4 adds the cell once today and then continues; the new condition also adds it once. Index 3 adds nothing either way. With a VERTICAL target, index 6 is skipped in both.

Order and duplicates matter because they feed the candidate list. The loop still walks the neighbours in ascending index, and each iteration adds at most one entry. The `continue` inside the first branch has no purpose once there is a single condition, so it goes away. I add no duplicate check, since that would change what the list holds.

Nothing changes for the rest of the program: the scene setup adds `AiBot` by type and assigns its fields by name, and the base controller compares against that type, none of which is touched. A test should raise shot results for adjacent hits on each axis and confirm that only cells on that axis get queued and crossing candidates disappear. It should also cover a first hit, where all four straight neighbours qualify if empty, and a diagonal match, which must still give HORIZONTAL.

@@ -109,6 +109,18 @@
     }
 
     /// <summary>
+    /// Axis on which the neighbour at the given BorderCell index lies. UNKNOWN means the neighbour
+    /// is on neither axis.
+    /// </summary>
+    static SHIP_DIRECTION BorderAxis(int borderIndex) {
+        if (borderIndex == 0 || borderIndex == 4)
+            return SHIP_DIRECTION.VERTICAL;
+        if (borderIndex == 2 || borderIndex == 6)
+            return SHIP_DIRECTION.HORIZONTAL;
+        return SHIP_DIRECTION.UNKNOWN;
+    }
+
+    /// <summary>
     /// Only hits update the hunt state. Border indices 0 and 4 are treated as the vertical
     /// neighbours and 2 and 6 as the horizontal ones.
     /// </summary>
@@ -126,7 +138,7 @@
                 for (int i = 0; i < m_lastHitCell.m_cell.BorderCell.Length; i++) {
                     Cell cell = m_lastHitCell.m_cell.BorderCell[i];
                     if (cell != null && cell.Id == cellId) {
-                        if (i == 0 || i == 4)
+                        if (BorderAxis(i) == SHIP_DIRECTION.VERTICAL)
                             m_targetDirection = SHIP_DIRECTION.VERTICAL;
                         else
                             m_targetDirection = SHIP_DIRECTION.HORIZONTAL;
@@ -139,17 +151,10 @@
                 for (int i = 0; i < m_lastHitCell.m_cell.BorderCell.Length; i++) {
                     Cell cell = m_lastHitCell.m_cell.BorderCell[i];
                     if (cell != null) {
-                        bool needClear = false;
-
-                        if (m_targetDirection == SHIP_DIRECTION.HORIZONTAL) {
-                            if (i == 0 || i == 4)
-                                needClear = true;
-                        }
-
-                        if (m_targetDirection == SHIP_DIRECTION.VERTICAL) {
-                            if (i == 2 || i == 6)
-                                needClear = true;
-                        }
+                        SHIP_DIRECTION axis = BorderAxis(i);
+                        bool needClear = m_targetDirection != SHIP_DIRECTION.UNKNOWN
+                            && axis != SHIP_DIRECTION.UNKNOWN
+                            && axis != m_targetDirection;
 
                         if (needClear && m_cellToCheck.Contains(cell.cellKeeper))
                             m_cellToCheck.Remove(cell.cellKeeper);
@@ -173,17 +178,10 @@
             for (int i = 0; i < m_lastHitCell.m_cell.BorderCell.Length; i++) {
                 Cell cell = m_lastHitCell.m_cell.BorderCell[i];
                 if (cell != null && cell.state == Cell.CELL_STATE.EMPTY) {
-                    if (m_targetDirection == SHIP_DIRECTION.VERTICAL || m_targetDirection == SHIP_DIRECTION.UNKNOWN) {
-                        if (i == 0 || i == 4) {
-                            m_cellToCheck.Add(cell.cellKeeper);
-                            continue;
-                        }
-                    }
-
-                    if (m_targetDirection == SHIP_DIRECTION.HORIZONTAL || m_targetDirection == SHIP_DIRECTION.UNKNOWN) {
-                        if (i == 2 || i == 6)
-                            m_cellToCheck.Add(cell.cellKeeper);
-                    }
+                    SHIP_DIRECTION axis = BorderAxis(i);
+                    if (axis != SHIP_DIRECTION.UNKNOWN
+                        && (m_targetDirection == SHIP_DIRECTION.UNKNOWN || m_targetDirection == axis))
+                        m_cellToCheck.Add(cell.cellKeeper);
                 }
             }
 
